The rules for storing a reservation's service lines are written out separately for updating a reservation, for inserting a new one, and for saving only the lines. A change to a column, to the numbering or to the skipping of blank codes must be repeated by hand in each, and a missed one would make stored lines depend on how the reservation was saved. Please make those rules exist once and apply to every save. Stored rows, numbering, transaction behaviour, return values and messages must stay exactly as they are for existing callers.

SaveRezervacija has two branches, and each ends with its own full loop over UslugiStavka. Both loops cast the item to CUslugiStavka, test the service code, raise RBR, build a command, bind nine parameters and execute. The SQL text is the same in both, and so are the bound values. The only differences are stray spaces, such as the one before the semicolon after Sostojba.Cena, and the comments. That looks like text copied by hand, not two rules that are meant to differ.

SaveRezervacijaUslugiStavki holds a third loop of the same shape, with the same brojac test, the same RBR counter and the same check on UslugaSifra. Its comment even defines the skipping rule by pointing at SaveRezervacija. So one business rule, which lines are stored and under which number, lives in three places, held together only by a comment and by whoever remembers the other two.

Nothing is stored wrongly today as far as I can tell; the cost lies in the next change. Suppose a column joins tblRezervacijaUslugiStavki, or the test for an empty code has to treat spaces as blank. If I change the update branch and forget the insert branch, a new reservation gets one treatment and a resaved one another. Neither branch would fail, so the mismatch would sit quietly in the table until somebody compared rows.

The obvious shortcut is for SaveRezervacija to call SaveRezervacijaUslugiStavki, since that method already writes only lines. It does not work. That method begins its own transaction on m_conn, while SaveRezervacija already has one pending on the same connection, and SqlClient refuses a parallel one. Even if it were allowed, a separate commit for the lines would break the rule that the reservation row and its lines succeed or fail together.

A smaller step would be a helper that writes a single line, leaving the three loops where they are. That would share the SQL and the parameters, but the numbering and the blank code test would still be repeated. Those are the parts most likely to be changed by a decision about behaviour, so I want the whole loop shared and not only its innermost statement.

So I settle on a private method, InsertUslugiStavki, which takes the reservation, the number of items and the open transaction. It neither begins, commits nor rolls back anything, and it catches nothing. An exception travels to whichever public method called it, and that method's existing catch decides what happens. Keeping ownership of the transaction outside is what lets both public methods use it without nesting.

The loop already in SaveRezervacijaUslugiStavki is the natural body for it. That method creates one command ahead of its loop, whereas the two in SaveRezervacija create a fresh command for every line to stay clear of the parameters on cmd. In the new method the command is local, so there is no clash with the header command. Reuse does mean the parameters have to be cleared before each line is bound, and I have to confirm that the loop does so, and that its column list agrees with the other two, before relying on it.

The command is created with m_conn and the transaction passed to its constructor, inside a using block. Carrying the transaction matters because SqlClient rejects a command without it while one is pending on the connection. The using block releases the command when the loop finishes or throws, which has no effect on the transaction or the connection.

In SaveRezervacija the call can stand once, after the if and else, instead of once in each branch. On the update path the DELETE has been executed by then, so the old lines are gone before the current ones go in. On the insert path the reservation row has been written. The order of statements sent to the server is therefore the same as now in both cases, and the call still comes ahead of the commit.

I pass brojac in instead of reading Count again inside the helper. In SaveRezervacijaUslugiStavki the comment states that the Count read sits outside the try, so a failure there reaches the caller instead of turning into false. Reading it inside the helper as well would add a second source for the same number for no gain. SaveRezervacija also has brojac in scope already, so handing it over leaves the point at which the list is first touched alone.

Take three items with codes A, an empty string and B on an existing reservation. Under the present update branch, RBR becomes 1 for A, the empty code is skipped, and B gets 2, so the table holds RedenBroj 1 and 2. A new reservation with the same items gives the same two rows through the other loop. With the shared method both paths run the same counter, starting from zero on each call, and again give 1 for A and 2 for B.

Two edges deserve care. A null code is not equal to an empty string, so it passes the test, uses a number and is bound as an empty string; I keep that and state it in the comment beside the check, because the place that explains it today goes away. With an empty list brojac is 0 and no line is inserted. An update still deletes the old lines, and SaveRezervacijaUslugiStavki still commits a transaction in which nothing was written.

Callers keep what they have. The reservation class holds a CDBRezervacija and takes the bool from SaveRezervacija(this) and SaveRezervacijaUslugiStavki(this); both signatures stay, and the new method is private. A failed line insert in SaveRezervacijaUslugiStavki still rolls back, shows the message and returns false. The summary at the top says that each method returns false on an exception, which no longer fits once a void helper exists, so it has to speak of public methods. The comments on the empty list and on blank codes also need wording that suits their new home.

A test against a scratch database should save the A, empty, B list through all three routes and compare complete rows, not just counts. It should resave a reservation that has three stored lines with only one in memory and expect a single row numbered 1. It should also force a failure on the second line, for instance with a value the column rejects, and check that SaveRezervacija leaves neither a changed header nor a partial set of lines. That last case is the one that proves the helper really runs inside the caller's transaction.

@@ -4,8 +4,9 @@
  * one transaction it updates or inserts the tblRezervacija row, then writes that reservation's
  * rows in tblRezervacijaUslugiStavki, numbering non-blank lines from 1.
  * SaveRezervacijaUslugiStavki runs only the line inserts, and IncrementArhivskiBroj writes a value
- * into tblArhiva. Each method returns false when an exception reaches its outer catch, after
- * showing the message in a message box.
+ * into tblArhiva. Both saves write their lines through InsertUslugiStavki. Each public method
+ * returns false when an exception reaches its outer catch, after showing the message in a
+ * message box.
  */
 using System;
 using System.Data;
@@ -95,46 +96,6 @@
                     // All stored lines for the reservation are removed and the current list is
                     // reinserted, so lines removed in memory also disappear from the table.
                     cmd.ExecuteNonQuery();
-
-                    if (brojac != 0)
-                    {
-                        int RBR = 0;
-                        for (int i = 0; i < brojac; i++)
-                        {
-                            CUslugiStavka Sostojba = (CUslugiStavka)Rezervacija.UslugiStavka[i];
-                            // Lines with an empty service code are skipped and do not use up a
-                            // number, so codes A, empty, B produce rows with RedenBroj 1 and 2. A
-                            // null code passes this test and is stored as an empty string.
-                            if (Sostojba.Uslugi.UslugaSifra  != "")
-                            {
-                                RBR++;
-                                // A separate command per line avoids clashing with the parameters
-                                // already on cmd. It must carry the transaction, because SqlClient
-                                // rejects a command without it on a connection with a pending
-                                // transaction.
-                                SqlCommand cmds = new SqlCommand();
-                                cmds.Connection = m_conn;
-                                cmds.Transaction = trans;
-                                cmds.CommandText = "INSERT INTO tblRezervacijaUslugiStavki ( " +
-                                                    "RezervacijaID, RedenBroj, UslugaSifra, UslugaIme, UslugaCena , " +
-                                                    "BrojLica, Taksa, IznosBezTaksa, IznosSoTaksa) " +
-                                                    "VALUES (@RezervacijaID, @RedenBroj, @UslugaSifra, @UslugaIme, @Cena , " +
-                                                    "@BrojLica, @Taksa, @IznosBezTaksa, @IznosSoTaksa )";
-
-                                cmds.Parameters.AddWithValue("@RezervacijaID", Rezervacija.RezervacijaID.ToString());
-                                cmds.Parameters.AddWithValue("@RedenBroj", RBR.ToString());
-                                cmds.Parameters.AddWithValue("@UslugaSifra", Sostojba.Uslugi.UslugaSifra ?? "");
-                                cmds.Parameters.AddWithValue("@UslugaIme", Sostojba.Uslugi.UslugaIme ?? "");
-                                cmds.Parameters.Add("@BrojLica", SqlDbType.Float).Value = Sostojba.BrojLica;
-                                cmds.Parameters.Add("@Cena", SqlDbType.Float).Value = Sostojba.Cena ;
-                                cmds.Parameters.Add("@Taksa", SqlDbType.Float).Value = Sostojba.Taksa ;
-                                cmds.Parameters.Add("@IznosBezTaksa", SqlDbType.Float).Value = Sostojba.IznosBezTaksa;
-                                cmds.Parameters.Add("@IznosSoTaksa", SqlDbType.Float).Value = Sostojba.IznosSoTaksa;
-
-                                cmds.ExecuteNonQuery();
-                            }
-                        }
-                    }
                 }
                 else
                 {
@@ -166,41 +127,12 @@
                     cmd.Parameters.Add("@CenaTotal", SqlDbType.Float).Value = Rezervacija.CenaTotal;
                     cmd.Parameters.Add("@DateChangeStatus", SqlDbType.DateTime).Value = Rezervacija.ChangeStatusDate;
                     cmd.ExecuteNonQuery();
-
-                    // Same numbering rule as the update path, but here no delete runs first.
-                    if (brojac != 0)
-                    {
-                        int RBR = 0;
-                        for (int i = 0; i < brojac; i++)
-                        {
-                            CUslugiStavka Sostojba = (CUslugiStavka)Rezervacija.UslugiStavka[i];
-                            if (Sostojba.Uslugi.UslugaSifra != "")
-                            {
-                                RBR++;
-                                SqlCommand cmds = new SqlCommand();
-                                cmds.Connection = m_conn;
-                                cmds.Transaction = trans;
-                                cmds.CommandText = "INSERT INTO tblRezervacijaUslugiStavki ( " +
-                                                    "RezervacijaID, RedenBroj, UslugaSifra, UslugaIme, UslugaCena , " +
-                                                    "BrojLica, Taksa, IznosBezTaksa, IznosSoTaksa) " +
-                                                    "VALUES (@RezervacijaID, @RedenBroj, @UslugaSifra, @UslugaIme, @Cena , " +
-                                                    "@BrojLica, @Taksa, @IznosBezTaksa, @IznosSoTaksa )";
-
-                                cmds.Parameters.AddWithValue("@RezervacijaID", Rezervacija.RezervacijaID.ToString());
-                                cmds.Parameters.AddWithValue("@RedenBroj", RBR.ToString());
-                                cmds.Parameters.AddWithValue("@UslugaSifra", Sostojba.Uslugi.UslugaSifra ?? "");
-                                cmds.Parameters.AddWithValue("@UslugaIme", Sostojba.Uslugi.UslugaIme ?? "");
-                                cmds.Parameters.Add("@BrojLica", SqlDbType.Float).Value = Sostojba.BrojLica;
-                                cmds.Parameters.Add("@Cena", SqlDbType.Float).Value = Sostojba.Cena;
-                                cmds.Parameters.Add("@Taksa", SqlDbType.Float).Value = Sostojba.Taksa;
-                                cmds.Parameters.Add("@IznosBezTaksa", SqlDbType.Float).Value = Sostojba.IznosBezTaksa;
-                                cmds.Parameters.Add("@IznosSoTaksa", SqlDbType.Float).Value = Sostojba.IznosSoTaksa;
-
-                                cmds.ExecuteNonQuery();
-                            }
-                        }
-                    }
-                }
+                }
+
+                // Runs after either path: the header row is written and, for an update, the old
+                // lines are already deleted.
+                InsertUslugiStavki(Rezervacija, brojac, trans);
+
                 // A commit failure is handled here: the transaction is rolled back and the message
                 // shown.
                 try
@@ -291,26 +223,49 @@
             bool boolOperationOK = true;
             int brojac = rezervacija.UslugiStavka.Count;
 
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = m_conn;
-
             // BeginTransaction, like the Count read above, sits outside the try, so a failure
             // there propagates to the caller instead of returning false.
             SqlTransaction trans = m_conn.BeginTransaction();
-            cmd.Transaction = trans;
 
             try
             {
+                InsertUslugiStavki(rezervacija, brojac, trans);
+                trans.Commit();
+                trans = null;
+            }
+            catch (Exception ex)
+            {
+                // Any failed insert rolls back the lines already written in this call.
+                trans.Rollback();
+                MessageBox.Show(ex.Message.ToString());
+                boolOperationOK = false;
+            }
+
+            return boolOperationOK;
+        }
+
+        /// <summary>
+        /// Inserts the first brojac lines of the reservation, numbering them from 1. It works
+        /// inside the caller's transaction and lets exceptions through, so commit, rollback and
+        /// the message box stay with the caller.
+        /// </summary>
+        private void InsertUslugiStavki(CRezervacija rezervacija, int brojac, SqlTransaction trans)
+        {
+            // The command must carry the transaction, because SqlClient rejects a command without
+            // it on a connection with a pending transaction.
+            using (SqlCommand cmd = new SqlCommand("", m_conn, trans))
+            {
                 
-                // With no items nothing is inserted and the empty transaction is committed.
+                // With no items nothing is inserted; the caller still commits its transaction.
                 if (brojac != 0)
                 {
                     int RBR = 0;
                     for (int i = 0; i < brojac; i++)
                     {
                         CUslugiStavka Sostojba = (CUslugiStavka)(rezervacija.UslugiStavka[i]);
-                        // Blank codes are skipped without using up a number, as in
-                        // SaveRezervacija.
+                        // Lines with an empty service code are skipped and do not use up a
+                        // number, so codes A, empty, B produce rows with RedenBroj 1 and 2. A
+                        // null code passes this test and is stored as an empty string.
                         if (Sostojba.Uslugi.UslugaSifra != "")
                         {
                             RBR++;
@@ -338,18 +293,7 @@
                         }
                     }
                 }
-                trans.Commit();
-                trans = null;
-            }
-            catch (Exception ex)
-            {
-                // Any failed insert rolls back the lines already written in this call.
-                trans.Rollback();
-                MessageBox.Show(ex.Message.ToString());
-                boolOperationOK = false;
-            }
-
-            return boolOperationOK;
+            }
         }
         #endregion
     }
